When content types are compiled, a reference given by file name alone is found only if that assembly is already loaded in the application. One that sits in the application's own folders, such as the bin folder of a web site, but has not been loaded yet is handed over as a bare name, and the compiler does not look there. The same happens when the first loaded copy has no file of its own. Whether a source compiles thus depends on what ran before. Such references should be found reliably. References that resolve today must keep resolving to the same files.

ResolveReference has two outcomes today. It takes the first non-dynamic loaded assembly whose simple name plus ".dll" equals the reference, ignoring case, and returns its Location if that is not empty. Otherwise it returns the reference untouched. That second outcome is where things go wrong: a bare name goes to the C# compiler, which searches the current folder and the framework folder, and neither of those is normally where an application keeps its assemblies.

The runtime loads assemblies lazily, so a library can be deployed correctly and still be missing from GetAssemblies at the moment of compilation. Say the site lives in C:\site, the current folder is elsewhere, and Blog.Model.dll lies in C:\site\bin but nothing has touched it yet. The present lines give "Blog.Model.dll", and the compiler reports a missing reference. Once some request has loaded the library, the same source compiles. With the new lines the result is C:\site\bin\Blog.Model.dll in the first case already.

There is a smaller fault in the same expression. FirstOrDefault chooses by name among the non-dynamic assemblies, and Location is examined afterwards. An assembly loaded from bytes has an empty Location, so if it comes first in the list it hides a second copy of the same name that does have a file. I move the Location test into the predicate, so the first copy with a usable path wins. If no loaded copy has a path, the search simply goes on to the folders. When the first match already has a Location, the answer is the same as now.

For the folders I use what the application domain reports: BaseDirectory, then the entries of RelativeSearchPath. The latter can be null, can hold several entries separated by semicolons, and in a web application may be an absolute path. Falling back to an empty string and splitting cover the first two, and Path.Combine returns an absolute second argument as it is. The design code of the program writes its generated assembly under bin of the application path, so bin is clearly where assemblies are expected to live. Compile collects the folders once per call and passes them along, rather than working them out for every reference.

The order matters more than the lookup itself. A bin folder can hold its own copy of a framework assembly, and preferring it would quietly change what existing sources compile against. So before trying the application folders I check whether the file exists in the current folder or in the runtime directory, and if so leave the bare name alone. "System.Data.dll", when not loaded, is returned as "System.Data.dll" both now and afterwards, because the framework folder has it. If nothing is found anywhere, the bare name also goes through, so the compiler still reports the missing reference in its own words.

I considered passing the folders through the compiler's /lib option, which would keep the search order for free. But BaseDirectory usually ends in a backslash, which is awkward right before a closing quote, and a folder that does not exist probably adds a warning to the results that callers inspect. Loading the assembly by name just to learn its path would be worse, since it changes the state of the application for a mere check. Returning a full path also matches what the method already does for loaded assemblies.

References that carry a folder should not be reinterpreted. The characters invalid in a file name include the directory separators, so testing for them sends "lib\Blog.Model.dll" or a full path straight back, exactly as happens today for a name that matches no loaded assembly. It also keeps malformed text away from Path.Combine, which can throw on it.

A test should put a small library that is not loaded into a folder of the application, make sure the current folder is a different one, and compile a source that uses a type from it by bare name. Others should pin down that an unloaded framework assembly still compiles by bare name, that a full path still works, and that a name existing nowhere still ends in a compiler error rather than an exception.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Microsoft.CSharp;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Compiles the C# source of the content types designed in the admin.
+    /// A reference assembly can be named by file only: it is found if it is loaded, if the compiler
+    /// knows it (the framework) or if it is in a folder that the application loads its assemblies from.
     /// </summary>
     public static class CompilationHelper
     {
@@ -45,7 +48,9 @@
 
         private static CompilerResults Compile(string[] sources, string[] referenceAssemblies, string outputAssembly)
         {
-            var parameters = new CompilerParameters(referenceAssemblies.Select(ResolveReference).ToArray())
+            var folders = GetApplicationFolders();
+            var references = referenceAssemblies.Select(x => ResolveReference(x, folders)).ToArray();
+            var parameters = new CompilerParameters(references)
             {
                 GenerateExecutable = false,
                 GenerateInMemory = outputAssembly == null
@@ -58,12 +63,38 @@
             }
         }
 
-        // A reference named by file only ("Sysazo.Core.dll") points to the loaded assembly of that name, if any.
-        private static string ResolveReference(string reference)
+        // A reference named by file only ("Sysazo.Core.dll") points to the loaded assembly of that name, if any
+        // has a file; else to the file in the folders of the application, unless the compiler finds it by itself.
+        private static string ResolveReference(string reference, string[] folders)
         {
             var loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => !x.IsDynamic &&
+                !string.IsNullOrEmpty(x.Location) &&
                 string.Equals(x.GetName().Name + ".dll", reference, StringComparison.OrdinalIgnoreCase));
-            return loaded != null && !string.IsNullOrEmpty(loaded.Location) ? loaded.Location : reference;
+            if (loaded != null) return loaded.Location;
+
+            // With a folder in it, it is not a mere file name and stays as it is.
+            if (reference.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return reference;
+            if (IsFoundByCompiler(reference)) return reference;
+
+            return folders.Select(x => Path.Combine(x, reference)).FirstOrDefault(File.Exists) ?? reference;
+        }
+
+        // The compiler looks for a file name in the current folder and in the folder of the framework.
+        private static bool IsFoundByCompiler(string fileName)
+        {
+            return File.Exists(fileName) ||
+                File.Exists(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), fileName));
+        }
+
+        // The base folder of the application and its private ones ("bin" of a web site).
+        private static string[] GetApplicationFolders()
+        {
+            var domain = AppDomain.CurrentDomain;
+            var privateFolders = (domain.RelativeSearchPath ?? "")
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return new[] { domain.BaseDirectory }
+                .Concat(privateFolders.Select(x => Path.Combine(domain.BaseDirectory, x.Trim())))
+                .ToArray();
         }
     }
 }
